A recebedor can be located outside Brazil, but its address has no place for the country. A CT-e that carries cPais and xPais inside enderReceb loses both when it is read, and a caller building a document has no way to supply them. The written XML then shows a foreign address with no country.

Recebedor should expose cPais and xPais. They should be read from enderReceb and written back there after UF, each only when it has a value. The code must keep any leading zeros. Documents without a country must produce the same XML as today.

The address part of Recebedor ends at UF. On the way in, the enderReceb branch assigns xMun, CEP and UF and then stops. On the way out, the address builder appends CEP and UF and goes straight to the check that decides whether the group is written. A country found in the source document is therefore never looked at, and nothing records that it was there.

The gap matters most for a foreign recebedor. With xMun set to EXTERIOR and UF set to EX, the address says only that the place is abroad. The country is the one item that says where, and it is missing. A caller that builds the object by hand has the same trouble, because the constructor sets up the municipality, CEP and UF but offers nothing for the country.

I want two properties on Recebedor named after their elements, cPais and xPais, since every other field here shares its name with its tag. I am putting them on this class and not on Emitente. A change to the base would reach every other party derived from it, and whether those layouts take a country is a separate question. Emitente probably has no members with these names already, but a build has to confirm that: a clash would show up as a hiding warning.

The type of cPais needs some thought. The nearest model is cMun, which is a number that starts at 0 and is converted on reading. Copying that would be wrong for a country code, because country codes can begin with zero. Read as a number, 0230 becomes 230, and the document would go back out with a different text from the one that came in. Keeping cPais as a string avoids this, and it also lets an empty string mean "not informed" without reserving a number for that purpose.

The constructor comment explains that strings start empty so that the length checks in GeraXml do not throw. I want the new fields to follow the same rule even after construction, so their setters turn null into an empty string. A caller copying an optional column into xPais can then pass null safely, and GeraXml can use the same plain length test it uses for UF. The alternative is the IsNullOrEmpty test that CEP gets at the point of writing. That would work too, but it leaves null stored in the object for the next reader to deal with.

For writing, the two elements go right after UF and before the check on the address builder, with the code first and the name second. As I understand the CT-e layout, that is their place in the address group, and order matters because the schema describes a sequence. Each is tested separately, so a code without a name gives only cPais and a name without a code gives only xPais. Both values pass through AjustaTextos, with 4 for the code and 60 for the name, the latter being the usual limit for names in this layout.

Take an enderReceb holding xMun EXTERIOR, UF EX, cPais 0230 and xPais ALEMANHA. Under the present lines, reading keeps the municipality and the UF, and the address text written afterwards ends with <UF>EX</UF>. Under the new lines, the same input ends with <UF>EX</UF><cPais>0230</cPais><xPais>ALEMANHA</xPais>. For a domestic address with UF SP and no country elements, both properties end up empty, neither test passes, and the text still ends with <UF>SP</UF>.

Some callers will notice a difference. DocumentoCTe creates a Recebedor, fills it through ReadXmlNode and appends the result of GeraXml when it builds a document. A CT-e that arrives with a country will now leave with it, where before it was dropped. That is the purpose of the change, and it brings the rewritten text closer to the source. Any code that compares regenerated XML with text saved earlier for such documents still has to be checked.

Two edge cases follow from existing rules, and I am leaving those rules alone. If the country is the only address field filled in, the builder is not empty and an enderReceb group is written, just as happens today when only UF is filled in. When an object is reused to read a second enderReceb that has no country, both properties are assigned again from that node, so the first country should not linger. This relies on LerElementoXml giving empty or null for a missing element, and the setters cover either result.

Tests should pin down a round trip with 0230 that keeps its zero, the position of both elements after UF, and each element written alone when the other is empty. They should also check that assigning null to either property lets GeraXml run without throwing, and that an address with no country yields the same fragment as before. The opening comment describes the class as writing inherited fields only, so it has to mention the country as well.

@@ -1,7 +1,8 @@
 /*
- * Writes the inherited party fields as a <receb> XML fragment, nesting the address fields in
- * <enderReceb>, and reads them back from a node using the same element names. GeraXml skips empty
- * strings and a zero cMun, and it returns an empty string when nothing was written.
+ * Writes the inherited party fields, plus the country of the address (cPais and xPais), as a
+ * <receb> XML fragment, nesting the address fields in <enderReceb>, and reads them back from a
+ * node using the same element names. GeraXml skips empty strings and a zero cMun, and it returns
+ * an empty string when nothing was written.
  */
 using System.Linq;
 using System.Text;
@@ -10,6 +11,30 @@
 {
     public class Recebedor : Emitente
     {
+		private string _cPais;
+		private string _xPais;
+
+		/// <summary>
+		/// Country code of the address, written as cPais inside enderReceb.
+		/// It is kept as text because a code may start with zero. Empty means not informed,
+		/// and null is stored as empty.
+		/// </summary>
+		public string cPais
+		{
+			get { return _cPais; }
+			set { _cPais = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Country name of the address, written as xPais inside enderReceb.
+		/// Empty means not informed, and null is stored as empty.
+		/// </summary>
+		public string xPais
+		{
+			get { return _xPais; }
+			set { _xPais = value ?? string.Empty; }
+		}
+
 		public Recebedor():base()
 		{
 			// Starting with empty strings rather than nulls keeps the .Length checks in GeraXml
@@ -26,6 +51,8 @@
 			xMun = string.Empty;
 			CEP = string.Empty;
 			UF = string.Empty;
+			cPais = string.Empty;
+			xPais = string.Empty;
 			fone = string.Empty;
 			email = string.Empty;
 		}
@@ -71,6 +98,12 @@
 				vEnder.Append("<CEP>" + CEP + "</CEP>");
 			if (UF.Length > 0)
 				vEnder.Append("<UF>" + UF + "</UF>");
+			// The country closes the address group. Code and name are independent, so either one
+			// may be written without the other.
+			if (cPais.Length > 0)
+				vEnder.Append("<cPais>" + AjustaTextos(cPais, 4) + "</cPais>");
+			if (xPais.Length > 0)
+				vEnder.Append("<xPais>" + AjustaTextos(xPais, 60) + "</xPais>");
 
 			// No <enderReceb> group is written when every address field is empty.
 			if (vEnder.ToString().Length > 0)
@@ -119,6 +152,10 @@
 					xMun = LerElementoXml(vNode, "xMun");
 					CEP = NFeDllv2.Apoio.Fn.SetTexto(LerElementoXml(vNode, "CEP"));
 					UF = LerElementoXml(vNode, "UF");
+					// Unlike cMun, the country code is not converted to a number, which would
+					// drop its leading zeros.
+					cPais = LerElementoXml(vNode, "cPais");
+					xPais = LerElementoXml(vNode, "xPais");
 				}
 			}
 		}
